Whitespace around values is treated as data when a correspondent is created. In the reply, a padded RESULT such as "S " does not count as success, and a padded CodiceSoggetto is handed on with its spaces. In the request, a surname typed as "Rossi " is sent as Rossi%20, and a field holding only spaces is sent as though it were filled in.

Leading and trailing whitespace should carry no meaning in either direction, and blank request values should be left out of the query. Spaces inside a value, missing values and parameter names must stay as they are.

The class that receives the reply has two plain auto-properties, RESULT and CodiceSoggetto, so whatever text the serializer finds inside the elements is what callers get. XmlSerializer does not trim string elements: if the service answers with a trailing space or puts the text on its own line, that padding ends up in the property. Nothing between the XML and the caller removes it.

That matters because of how the values are consumed. The caller accepts the reply only when CodiceSoggetto is not empty and RESULT.ToLower() equals "s". The comparison tolerates letter case but not padding. With RESULT read as "S ", ToLower gives "s ", which is not "s", so a correspondent that the service has created is treated as a failure. According to the comment on CodiceSoggetto, a missing code already stops the protocol from being registered; a stray space in the result code should not have a similar effect.

CodiceSoggetto has the opposite weakness. A value of " 1042 " passes the emptiness check and is copied on with both spaces, probably into the registration that follows. A value made only of whitespace could pass as well, since IsNullOrEmpty sees a non-empty string. Whether such a value survives deserialization probably depends on the reader in use, but the property should not rely on that.

The request has the same gap on the way out. ToStringRequest skips null and empty values, then passes everything else to Uri.EscapeDataString untouched. With only PRCORE03_99991007_Cognome set to "Rossi ", the result today is PRCORE03_99991007_Cognome=Rossi%20. With it set to a single space, the result is PRCORE03_99991007_Cognome=%20, which claims a surname that nobody entered. Name, surname and tax code come in as arguments from the calling code, so a padded value can easily reach this point, and the registry would then probably store it or fail to match it.

I want one rule for both directions: whitespace at the ends of a value is dropped, and whatever is left decides whether the value is empty. Under that rule "Rossi " gives PRCORE03_99991007_Cognome=Rossi, and a lone space gives an empty string from ToStringRequest, the same result as setting nothing. On the reply side "S " reads as "S", which the existing lower-casing turns into "s", and " 1042 " reads as "1042".

For the reply I do the cleaning in the property setters. The serializer assigns through them, so every consumer sees the clean value without having to remember to trim, and the caller's condition can stay exactly as it is. Trimming in the caller would fix one comparison and leave the next reader of these properties with the same trap. The two backing fields are private, so XmlSerializer ignores them, and the XmlElement attributes stay on the public properties with the same element names.

For the request I do it in ToStringRequest instead. Putting it in the setters would need a backing field for every property of the request, while the loop is the single point that all of them pass through. It also means the object keeps what the caller assigned: reading a property back still returns the original text, and only the query is normalised. The comment on the method should say so, because the two sides differ here.

Both sides share a small internal helper rather than repeating the null test and the Trim call. Null has to remain null. A reply without one of the elements leaves the property null today, and turning that into an empty string would blur the difference between an absent element and an empty one. An empty string stays empty, and the "-1" that the comment mentions as the local fallback has nothing to trim, so it passes through the setter unchanged.

I deliberately stop at the ends of the value. Surnames such as "de Luca" contain a meaningful space, and " de Luca " must still encode to de%20Luca. Collapsing repeated inner spaces would be guesswork about what the user meant, so I leave those alone. Trim without arguments removes every character .NET regards as whitespace, including tabs, line breaks and the non-breaking space that often comes along with pasted text, which is what I want for typed names and for XML laid out over several lines.

In the loop, the emptiness test has to look at the cleaned text rather than the raw value; otherwise a blank field would pass the test and be emitted as a name followed by an equals sign and nothing. The separator logic depends on the length of the string built so far, so a skipped blank field adds no stray ampersand. Parameter names, their order and the encoding call keep working as they do now; only the text handed to the encoder differs.

Some comments need to follow. The header speaks of non-empty properties, and so does the description of ToStringRequest; both should say non-blank, and the example there is a good place to show that the outer spaces go while the inner one stays. The descriptions of RESULT and CodiceSoggetto should state that padding is dropped, since someone comparing the object with the raw XML might otherwise wonder where it went.

A test should deserialize a reply whose RESULT is "S" with a line break on either side and whose CodiceSoggetto is " 1042 ", and expect "S" and "1042". It should also check that a reply lacking an element still gives null. For the request, it should pin "Rossi " to Rossi, " de Luca " to de%20Luca, a blank value to no parameter at all, and a blank value beside a filled one to a query without a stray ampersand. Finally, it should confirm that the request property still holds its original text after the call.

@@ -1,7 +1,10 @@
 /*
- * Defines the call that creates a correspondent. The request flattens its non-empty properties
+ * Defines the call that creates a correspondent. The request flattens its non-blank properties
  * into query parameters named after them. The reply classes read the xapirest XML, which holds a
  * result code and the new subject code.
+ *
+ * Whitespace around a value carries no meaning here, so it is dropped in both directions: when
+ * the query is built and when a reply value is read.
  */
 namespace School.Net.Protocollazione.Providers.PaDigitale.Models
 {
@@ -23,18 +26,32 @@
     [XmlRoot(ElementName = "insCorrispondente_Result")]
     public class InsCorrispondenteResult
     {
+        private string risultato;
+        private string codiceSoggetto;
+
         /// <summary>
         /// Result code. InserisciProtocollo treats "s" in any letter case as success, and the local
-        /// fallback in Services uses "-1".
+        /// fallback in Services uses "-1". Whitespace around the code is dropped on assignment, so
+        /// a padded "S" in the reply still counts as success.
         /// </summary>
         [XmlElement(ElementName = "RESULT")]
-        public string RESULT { get; set; }
+        public string RESULT
+        {
+            get { return risultato; }
+            set { risultato = ValoreCorrispondente.SenzaSpaziEsterni(value); }
+        }
+
         /// <summary>
         /// Code of the created correspondent. An empty value makes InserisciProtocollo stop without
-        /// registering the protocol.
+        /// registering the protocol. Whitespace around the code is dropped on assignment, so a
+        /// blank code reads as empty.
         /// </summary>
         [XmlElement(ElementName = "CodiceSoggetto")]
-        public string CodiceSoggetto { get; set; }
+        public string CodiceSoggetto
+        {
+            get { return codiceSoggetto; }
+            set { codiceSoggetto = ValoreCorrispondente.SenzaSpaziEsterni(value); }
+        }
     }
 
     /// <summary>
@@ -79,9 +96,11 @@
         public string PRCORE03_99991007_TitoloOnorario { get; set; }
 
         /// <summary>
-        /// Non-empty values are percent-encoded and joined with &amp;, in reflection order, and
-        /// property names are used verbatim. Setting only Cognome to de Luca gives
-        /// PRCORE03_99991007_Cognome=de%20Luca; with nothing set the result is an empty string.
+        /// Non-blank values are trimmed, percent-encoded and joined with &amp;, in reflection order,
+        /// and property names are used verbatim. Setting only Cognome to " de Luca " gives
+        /// PRCORE03_99991007_Cognome=de%20Luca: the outer spaces go, the inner one stays. With
+        /// nothing set, or only blank values, the result is an empty string. The properties
+        /// themselves keep the text they were given.
         /// </summary>
         public string ToStringRequest()
         {
@@ -94,15 +113,19 @@
                 if (properties[i].CanRead)
                 {
                     object value = properties[i].GetValue(this, null);
+                    string testo = value == null
+                        ? null
+                        : ValoreCorrispondente.SenzaSpaziEsterni(value.ToString());
 
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                    // Tested after trimming, so that a blank value is not sent as a filled one.
+                    if (!string.IsNullOrEmpty(testo))
                     {
                         if (s.Length > 0)
                         {
                             s += "&";
                         }
 
-                        s += properties[i].Name + "=" + Uri.EscapeDataString(value.ToString());
+                        s += properties[i].Name + "=" + Uri.EscapeDataString(testo);
                     }
                 }
             }
@@ -111,4 +134,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Whitespace rule shared by the request and the reply of insCorrispondente.
+    /// </summary>
+    internal static class ValoreCorrispondente
+    {
+        /// <summary>
+        /// Drops leading and trailing whitespace, line breaks included, and keeps inner spaces.
+        /// Null stays null, so a missing reply element can still be told from an empty one.
+        /// </summary>
+        internal static string SenzaSpaziEsterni(string valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            return valore.Trim();
+        }
+    }
 }
